When an employee's Vendedor is set while ManualPropertySet is on, cascade-delete handling does not follow the reference. The replaced vendor still reacts to the employee's state changes and the new one never does, so deleting the employee can affect the wrong vendor. The vendor currently attached should always be the only one reacting. Manual assignment must still skip back-links, recorded originals and notifications.

The Vendedor setter treats ManualPropertySet as a reason to skip everything except storing the reference. It captures previousValue as null in that mode and never calls FixupVendedor. That suits the back-link, the original value and the notification, which a manual assignment is meant to bypass. But FixupVendedor is also where HandleCascadeDelete is subscribed to and unsubscribed from ObjectStateChanging on the employee's ChangeTracker, and that wiring has to match whatever _vendedor holds. It already runs ahead of the IsDeserializing check for that reason, yet the setter cuts it off in manual mode.

Take an employee whose Vendedor is A, set normally, so A's handler is subscribed. With ManualPropertySet on, Vendedor becomes B. Today _vendedor is B, but A's handler stays and B's is never attached. If C is then assigned normally, the setter passes B as the previous value, removing B's handler does nothing, and both A and C end up listening. With the new lines the manual step detaches A and attaches B, and the later step detaches B and attaches C, so exactly one vendor listens each time. Going from A to null manually and back to A normally is worse today: A is subscribed twice. Afterwards it is subscribed once.

I want the setter to capture the real previous value every time and always call FixupVendedor, with the fixup itself stopping after the handler wiring when ManualPropertySet is on. The alternative is to repeat the subscribe and unsubscribe lines in the setter for the manual case, but then two copies of the same wiring must stay in step. Keeping it in FixupVendedor leaves one place responsible, and the early return there sits naturally beside the one for deserialization.

The rest of manual mode has to stay as it is. The new return comes before the back-links are touched and before any original is recorded or dropped, and OnNavigationPropertyChanged stays behind its ManualPropertySet check in the setter. Assigning the same instance still does nothing because of the ReferenceEquals test. Assigning null manually now detaches the old handler. I know that the vendor side clears an employee's Vendedor by assigning null through this same property; outside manual mode that path gets the same fixup followed by the same notification as now. The comments on the setter and at the top of the fixup also need to describe the new rule.

The visible consequence is that deleting an employee after a manual assignment now reaches the current vendor and no longer the replaced one. What HandleCascadeDelete then does is probably to mark the vendor as deleted, which still has to be checked when writing the test. That test should assign A normally and B manually, confirm that the Empleado back-links of both are unchanged by the manual step and that no notification is raised, then delete the employee and confirm that only B reacts. A second case should cover A, manual null, then A again.

@@ -322,14 +322,17 @@
             {
                 if (!ReferenceEquals(_vendedor, value))
                 {
-                    // Same capture rule. FixupVendedor also uses previousValue to detach the old
-                    // vendor's cascade-delete handler.
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _vendedor;
+                    // Unlike TipoEmpleado and User, the previous value is always captured and the
+                    // fixup always runs. FixupVendedor moves the cascade-delete handler from the
+                    // old vendor to the new one even with ManualPropertySet on, and skips the
+                    // rest of its work in that case.
+                    var previousValue = _vendedor;
                     _vendedor = value;
 
+                    FixupVendedor(previousValue);
+
                     if (!ChangeTracker.ManualPropertySet)
                     {
-                        FixupVendedor(previousValue);
                         OnNavigationPropertyChanged("Vendedor");
                     }
                 }
@@ -571,10 +574,11 @@
     
         private void FixupVendedor(VendedorMayorista previousValue)
         {
-            // Cascade-delete wiring runs before the IsDeserializing check. The current Vendedor's
-            // HandleCascadeDelete is therefore subscribed to this ChangeTracker's
-            // ObjectStateChanging even while a graph is being deserialized, and the replaced
-            // Vendedor's handler is removed.
+            // Cascade-delete wiring runs before the IsDeserializing and ManualPropertySet checks.
+            // The current Vendedor's HandleCascadeDelete is therefore subscribed to this
+            // ChangeTracker's ObjectStateChanging even while a graph is being deserialized or the
+            // reference is set manually, and the replaced Vendedor's handler is removed. Only the
+            // vendor held in memory reacts to this employee's state changes.
             if (previousValue != null)
             {
                 ChangeTracker.ObjectStateChanging -= previousValue.HandleCascadeDelete;
@@ -586,6 +590,13 @@
             }
 
             if (IsDeserializing)
+            {
+                return;
+            }
+
+            // A manual assignment only stores the reference and moves the handlers above. The
+            // back-links and the recorded original value are left alone.
+            if (ChangeTracker.ManualPropertySet)
             {
                 return;
             }
